The advanced mode tests each walk one path through a page and leave the other choices the pages offer unpinned. A box without Wi-Fi is never checked on the info tab. Only the first of several typed-in time servers is checked. Answering No to the network page's question is never tried, neither for a cable address nor for access-point mode. Only channel 11 is exercised in access-point mode. A blank confirm box on the Settings page is never tried. These are the choices a user actually makes, and a regression in any of them would go unnoticed. Cover them, without weakening any existing check.

The file drives the wizard the way a user does. `EnterAdvanced` takes a cable-connected, configured box through the pages and into the info tab, and each test then works one page. Other test classes reuse `EnterAdvanced`, so I leave it and its behaviour exactly as they are. Everything I want belongs in this class and rests on the helpers it already has: `Row`, `Apply`, `ManualAddress` and `OpenNetworkPage`.

First gap: the info tab. `InfoTabShowsTheBoxAddressMaskMacAndUsbDisk` runs against the default box, which has Wi-Fi, and asserts that `tabPageNetwork` is in `tabControlInfo`. Its comment says the Wi-Fi tab comes from the messages the wizard posts to itself, so that tab is conditional. Nothing checks the other branch, where a box without Wi-Fi should show no such page. I add a separate test rather than turning the existing one into a theory. That keeps the USB and audio checks of the original exactly where they are. The new test sets `HasWifi = false` and asserts `DoesNotContain` for the tab page. It also asserts that the General name row and the LAN rows ("DHCP", "127.0.0.1", the MAC) are filled as for any box, so the missing tab is not simply a sign that the page failed to load.

Second gap: the clock. The clock test adds one server and shows that it lands at index 0 of both `TimeServers` and `comboTimeServers`, and that the next sync quotes it in `labelLastSyncTime`. What happens when a second server is added is not pinned. The obvious place would be inside the clock test itself. But that test goes on to assert the sync label contains 'time.example.org', and a second add would very probably change which server is current. So it becomes its own test.

That test records the box's count first and adds "time.example.org" then "time2.example.org". It then expects the count to be the earlier count plus 2, the combo to hold as many items as the box, "time2.example.org" at index 0 in both lists and "time.example.org" at index 1. The sync should quote 'time2.example.org'. The last expectation is an inference: the existing test shows that the freshly added server is the one synced. So newest first, and newest in use, is probably the rule.

Third gap: declining on the network page. `ApplyWithAManualAddressReachesTheBox` answers "Yes" then "OK", and then reads six Ethernet fields through a long inline lambda. I pull that lambda into a small helper, `Cable`. The string it builds is the same one, so the expected value "False 192.168.1.50 255.255.255.0 192.168.1.1 False 192.168.1.2" stays character for character.

The helper pays off in the new declining test. It takes a snapshot before anything is typed, enters the same manual address and DNS, and answers "No". With the present lines, nothing checks what "No" does. With the new test, the expectations are that exactly one box was seen (`Assert.Single`), that `Cable(w)` still equals the snapshot, and that `Location` is still "enmAdvancedSetup". If the "No" branch sent the settings anyway, `Cable(w)` would read "False 192.168.1.50 …" instead of the snapshot's DHCP value and the test would fail. If it showed a success box afterwards, `seen` would hold two texts.

I use the same approach for access-point mode. That test takes a snapshot of `Wifi.Mode`, `Ap.Ssid`, `Ap.Channel` and `Ap.Security` in the same shape the existing AP test reads them. It fills in the AP name, channel and keys exactly as that test does, answers "No", and expects one box and an unchanged snapshot. The keys have to be typed here too. The existing comment explains that the page keeps the scanned network's WPA choice, so leaving the key blank would probably trip the short-key refusal before the question is ever asked. The test would then pass for the wrong reason.

Fourth gap: channels. `AccessPointModeSendsItsNameAndChannel` picks only "11". Its comment says switching mode fills the channel list for band G. Channels 1, 6 and 11 are the usual non-overlapping trio and exist in every band G list. So I turn the test into a theory over those three. Before selecting, it asserts that `comboBoxAdvancedChannel` contains the channel. That pins the filling the comment promises, which the present test only exercises implicitly through `SelectedItem`.

The expected string becomes "3 MyBoxAP " + strChannel + " 0". For channel 11 it is exactly today's "3 MyBoxAP 11 0", so the original case is kept, not loosened. For "6" it is "3 MyBoxAP 6 0". The concatenation works whether `Ap.Channel` is stored as a number or a string, because both render the same digits.

Fifth gap: the Settings page. `SettingsApplyChangesThePasswordOnlyWhenBothBoxesMatch` tries a mismatch ("secret1" against "secret2") and then a match. A blank confirm box is the most likely slip a user makes and is not covered. Blank is a mismatch with "secret1", so I expect the same "OK" box and the password still "admin". I place it between the two existing attempts, so the final matching attempt and its `labelHelpText` check still run last and unchanged. The comment above the test already says the password changes only when both boxes match, and that stays true.

I also considered a wireless-client apply with a valid key. The only wireless state the file reads is `Wifi.Mode`, `Wifi.Ssid` and the AP fields. I don't know the mode value a client would get or where its manual address lands, so any expectation there would be a guess. I leave it out rather than invent fields. Switching a manual cable address back to DHCP is left out for the same reason: the file never names the DHCP radio button.

Among the edge cases, `Assert.Single(seen)` relies on `Apply` queuing answers only for the boxes listed. If a second box did appear after "No", it would probably show up either as a second entry or as a box left unanswered. Either way the test fails, which is what I want. The time-server count check assumes the two example hosts are not already in the box's default list. That holds for example.org names.

The info-tab test calls `Get<TabPage>("tabPageNetwork")` even though the page should be absent from the tab control. `Get` probably resolves controls by field name, as the existing tests suggest, so the object still exists and `DoesNotContain` is meaningful.

Nothing outside this class needs to change. `EnterAdvanced` keeps its signature and behaviour for its other users. The helpers I touch are private to the class, and the new `Cable` helper is static and private in the same style as `Row` and `ManualAddress`.

Taken together, every existing assertion stays. Two tests gain a sharper form: the channel-list check and the blank-confirm attempt. Four new tests pin the branches a user actually takes: the Wi-Fi-less info tab, a second time server, and declining the network page's question for a cable address and for access-point mode.

@@ -58,6 +58,12 @@
 			w.Get<Control>("ipAddressControlAdvancedVideoIPAddress").Text = strAddress;
 			w.Get<Control>("ipAddressControlAdvancedVideoSubnetMask").Text = strMask;
 			w.Get<Control>("ipAddressControlAdvancedVideoGateway").Text = strGateway;
+		}
+
+		// The box's cable settings: DHCP, address, mask, gateway, automatic DNS and first DNS.
+		static string Cable(Wizard w)
+		{
+			return w.Box(s => s.Ethernet.Dhcp + " " + s.Ethernet.Ip + " " + s.Ethernet.Mask + " " + s.Ethernet.Gateway + " " + s.Ethernet.AutoDns + " " + s.Ethernet.Dns1);
 		}
 
 		static void OpenNetworkPage(Wizard w)
@@ -93,6 +99,24 @@
 			});
 		}
 
+		// Without Wi-Fi the box posts no wireless details, so the info tab has no Wi-Fi page; the
+		// cable's rows are filled as for any box.
+		[Fact]
+		public void InfoTabOfABoxWithoutWifiHasNoWifiPage()
+		{
+			Wizard.Run(w =>
+			{
+				w.ChangeBox(s => s.HasWifi = false);
+				EnterAdvanced(w);
+
+				Assert.DoesNotContain(w.Get<TabPage>("tabPageNetwork"), w.Get<TabControl>("tabControlInfo").TabPages.Cast<TabPage>());
+				Assert.Equal(w.Box(s => s.Name), Row(w, "listViewGeneral", "str_495"));
+				Assert.Equal("DHCP", Row(w, "listViewLan", "str_524"));
+				Assert.Equal("127.0.0.1", Row(w, "listViewLan", "str_525"));
+				Assert.Equal(w.Box(s => s.EthernetMac), Row(w, "listViewLan", "str_528"));
+			});
+		}
+
 		[Fact]
 		public void ClockIsSyncedFromAnAddedTimeServerThenSetToACustomTime()
 		{
@@ -144,6 +168,33 @@
 			});
 		}
 
+		// Each server typed in goes to the head of the box's list and of the page's, and is the
+		// one the next sync uses; the ones added before stay behind it.
+		[Fact]
+		public void TimeServersAddedInTurnAreListedNewestFirst()
+		{
+			Wizard.Run(w =>
+			{
+				EnterAdvanced(w);
+				w.Get<TabControl>("tabControlInfo").SelectedTab = w.Get<TabPage>("tabPageDateTimeInfo");
+				int iBefore = w.Box(s => s.TimeServers.Count);
+
+				foreach (string strServer in new[] { "time.example.org", "time2.example.org" })
+				{
+					w.Get<TextBox>("textUserTimeServer").Text = strServer;
+					w.Get<Button>("buttonAddTimeServer").PerformClick();
+				}
+				Assert.Equal(iBefore + 2, w.Box(s => s.TimeServers.Count));
+				Assert.Equal(w.Box(s => s.TimeServers.Count), w.Get<ComboBox>("comboTimeServers").Items.Count);
+				Assert.Equal("time2.example.org", w.Box(s => s.TimeServers[0]));
+				Assert.Equal("time.example.org", w.Box(s => s.TimeServers[1]));
+				Assert.Equal("time2.example.org", w.Get<ComboBox>("comboTimeServers").Items[0]);
+				Assert.Equal("time.example.org", w.Get<ComboBox>("comboTimeServers").Items[1]);
+				w.Get<Button>("buttonUpdateDateTime").PerformClick();
+				Assert.Contains("'time2.example.org'", w.Get<Label>("labelLastSyncTime").Text);
+			});
+		}
+
 		// A box without Wi-Fi: the page sets its cable link.
 		[Fact]
 		public void ApplyWithAManualAddressReachesTheBox()
@@ -159,8 +210,29 @@
 				List<string> seen = Apply(w, "Yes", "OK");
 
 				Assert.Contains(ResourceReader.GetString("str_460"), seen[1]);
-				Assert.Equal("False 192.168.1.50 255.255.255.0 192.168.1.1 False 192.168.1.2", w.Box(s =>
-					s.Ethernet.Dhcp + " " + s.Ethernet.Ip + " " + s.Ethernet.Mask + " " + s.Ethernet.Gateway + " " + s.Ethernet.AutoDns + " " + s.Ethernet.Dns1));
+				Assert.Equal("False 192.168.1.50 255.255.255.0 192.168.1.1 False 192.168.1.2", Cable(w));
+			});
+		}
+
+		// Answering No to the page's question sends nothing: the box keeps its cable settings and
+		// no second box follows.
+		[Fact]
+		public void ApplyDeclinedLeavesTheCableLinkAlone()
+		{
+			Wizard.Run(w =>
+			{
+				w.ChangeBox(s => s.HasWifi = false);
+				EnterAdvanced(w);
+				OpenNetworkPage(w);
+				string strBefore = Cable(w);
+
+				ManualAddress(w, "192.168.1.50", "255.255.255.0", "192.168.1.1");
+				w.Get<Control>("ipAddressControlAdvancedVideoDNSServer").Text = "192.168.1.2";
+				List<string> seen = Apply(w, "No");
+
+				Assert.Single(seen);
+				Assert.Equal(strBefore, Cable(w));
+				Assert.Equal("enmAdvancedSetup", w.Location);
 			});
 		}
 
@@ -193,26 +265,53 @@
 			});
 		}
 
-		// Switching to access-point mode fills the channel list for band G; the page keeps the
-		// scanned network's WPA choice, so a key is typed, and the box gets an open access point
-		// with the name and channel chosen.
-		[Fact]
-		public void AccessPointModeSendsItsNameAndChannel()
-		{
-			Wizard.Run(w =>
-			{
-				EnterAdvanced(w);
-				OpenNetworkPage(w);
+		// Switching to access-point mode fills the channel list for band G, which holds each of
+		// the channels below; the page keeps the scanned network's WPA choice, so a key is typed,
+		// and the box gets an open access point with the name and channel chosen.
+		[Theory]
+		[InlineData("1")]
+		[InlineData("6")]
+		[InlineData("11")]
+		public void AccessPointModeSendsItsNameAndChannel(string strChannel)
+		{
+			Wizard.Run(w =>
+			{
+				EnterAdvanced(w);
+				OpenNetworkPage(w);
+
+				w.Get<RadioButton>("radioButtonAdvancedHAVAAsAccesspoint").Checked = true;
+				w.Get<TextBox>("textBoxHAVAAccessP").Text = "MyBoxAP";
+				Assert.Contains(strChannel, w.Get<ComboBox>("comboBoxAdvancedChannel").Items.Cast<object>());
+				w.Get<ComboBox>("comboBoxAdvancedChannel").SelectedItem = strChannel;
+				w.Get<TextBox>("textBoxAdvancedVideoKey").Text = "apkey1234";
+				w.Get<TextBox>("textBoxAdvancedVideoConfirmKey").Text = "apkey1234";
+				List<string> seen = Apply(w, "Yes", "OK");
+
+				Assert.Contains(ResourceReader.GetString("str_457"), seen[1]);
+				Assert.Equal("3 MyBoxAP " + strChannel + " 0", w.Box(s => s.Wifi.Mode + " " + s.Ap.Ssid + " " + s.Ap.Channel + " " + s.Ap.Security));
+			});
+		}
+
+		// Answering No when asked to make the box an access point leaves its wireless settings as
+		// they were, and no second box follows.
+		[Fact]
+		public void AccessPointModeDeclinedKeepsTheBoxWireless()
+		{
+			Wizard.Run(w =>
+			{
+				EnterAdvanced(w);
+				OpenNetworkPage(w);
+				string strBefore = w.Box(s => s.Wifi.Mode + " " + s.Ap.Ssid + " " + s.Ap.Channel + " " + s.Ap.Security);
 
 				w.Get<RadioButton>("radioButtonAdvancedHAVAAsAccesspoint").Checked = true;
 				w.Get<TextBox>("textBoxHAVAAccessP").Text = "MyBoxAP";
 				w.Get<ComboBox>("comboBoxAdvancedChannel").SelectedItem = "11";
 				w.Get<TextBox>("textBoxAdvancedVideoKey").Text = "apkey1234";
 				w.Get<TextBox>("textBoxAdvancedVideoConfirmKey").Text = "apkey1234";
-				List<string> seen = Apply(w, "Yes", "OK");
-
-				Assert.Contains(ResourceReader.GetString("str_457"), seen[1]);
-				Assert.Equal("3 MyBoxAP 11 0", w.Box(s => s.Wifi.Mode + " " + s.Ap.Ssid + " " + s.Ap.Channel + " " + s.Ap.Security));
+				List<string> seen = Apply(w, "No");
+
+				Assert.Single(seen);
+				Assert.Equal(strBefore, w.Box(s => s.Wifi.Mode + " " + s.Ap.Ssid + " " + s.Ap.Channel + " " + s.Ap.Security));
 			});
 		}
 
@@ -229,6 +328,11 @@
 
 				w.Get<TextBox>("textBoxAdvAdminPassword").Text = "secret1";
 				w.Get<TextBox>("textBoxAdvCnfrmAdminPassword").Text = "secret2";
+				Apply(w, "OK");
+				Assert.Equal("admin", w.Box(s => s.Password));
+
+				w.Get<TextBox>("textBoxAdvAdminPassword").Text = "secret1";
+				w.Get<TextBox>("textBoxAdvCnfrmAdminPassword").Text = "";
 				Apply(w, "OK");
 				Assert.Equal("admin", w.Box(s => s.Password));
 
